Typing a command slightly wrong should not end a scripted play session. Today `left 0.5` with one number missing, `wait ten`, or a bare `click` throws out of `Run` and stops everything. `press b` quietly plays a frame with no button down, which throws off the timing of everything after it. A button method that is overloaded or takes parameters also throws instead of being reported. Unknown commands are already reported and skipped. Commands with missing or unusable arguments, and unusable buttons, should be reported and skipped in the same way, with nothing played.

`Run` already has a clear idea of what to do with input it cannot use. An unrecognised first word falls into the default case, which prints "Unknown command: " plus the line and returns true so the session goes on. The known commands do not get that treatment. They index `words [1]` and `words [2]` without checking how many words there are. They hand those words straight to `float.Parse` through `Number`, or to `int.Parse` inside the `wait` loop. A short line raises an IndexOutOfRangeException, and a non-numeric argument raises a FormatException. Either one leaves `Run`, and since the caller reading standard input probably does not catch it, the whole session ends on a typo.

`press` fails differently. It never checks the button name. It sets `Action1` when the word is "a", `Action3` when it is "x" and `MenuWasPressed` when it is "menu", then always calls `Frame`. So `press b`, or `press` with a trailing space, either throws (no second word) or plays one frame with every button up. The second case is worse than a crash for a replayed script, because every later `wait` then lands a frame off and nothing says why.

`click` has the same missing-word problem with `words [1]`. `Click` itself has a further weakness. `GetMethod (parts.Last ())` throws an AmbiguousMatchException when the component has overloads of that name. When the single match takes parameters, `Invoke` with null arguments throws a TargetParameterCountException. Its own comment says it does what a button's OnClick does, and those calls take no arguments. So a parameterless method is the only one it can sensibly call, and anything else should end in the existing "No button for ..." message rather than an exception.

My goal is that every known command either does its full job or prints one line saying the command is bad and returns true without touching the device or running a frame. I keep this separate from "Unknown command". The word was understood; what follows it was not. A distinct "Bad command: " prefix tells the person at the keyboard which mistake they made. It also leaves the existing message text unchanged for anything that matches on it.

For the sticks I move the reading of X and Y into one small helper. It returns false if the line has fewer than three words or either word is not a number. Both `left` and `right` use it, and only on success do they assign to the device. If the X word parses but the Y word does not, nothing is written. Half-moving a stick would be its own kind of desync. `Number` turns into a TryParse wrapper. I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is the style `float.Parse (string, IFormatProvider)` uses. Every number accepted today is accepted with the same value.

I keep the argument checks at "at least this many words" rather than "exactly". Today `left 0.5 0 extra` works and ignores the extra word. Rejecting it now would turn a line that plays correctly into a bad command, which is not what this fix is about.

For `wait` I parse the count once before the loop with `int.TryParse (words [1], out int frames)`. That overload uses the same current culture and integer style as the `int.Parse (string)` it replaces. The loop then compares against `frames`. This also stops re-parsing the word on every pass, though that was never wrong, only wasteful. A negative count stays what it is now: the loop body never runs and the command returns true. I leave that alone because it does not crash.

For `press` I keep a small array of the three accepted names and check membership with `Contains`. The file already imports System.Linq for `FirstOrDefault` and `Where`, so that needs nothing new. The check happens before any button is set, so a rejected press runs no frame. The array sits at the top of the class, away from the assignments in `Run` that it mirrors, so adding a button later means touching the array and the assignments together.

`click` gets the same word-count guard before `Click (words [1])`. Inside `Click`, `GetMethod (parts.Last (), Type.EmptyTypes)` asks only for the public overload with no parameters. That sidesteps the ambiguity exception and the parameter-count exception in one step, and both cases fall into the null check that already prints "No button for ...". `Type` comes from System, which is already imported. I update the comment above `Click` to say the method is the parameterless one, because that is now literally true.

To keep the five guards from repeating the same two lines, I add a tiny helper that prints "Bad command: " plus the full command and returns true. Each case then ends its failure path with `return Bad (command);`. The doc comment on `Run` gains a sentence saying that such commands are reported and skipped, since callers reading it should know that true no longer implies the command did anything.

Two examples. Under the present lines, `left 0.5` splits into two words. `device.LeftStickX` is set to 0.5, and then `words [2]` throws, leaving the stick half-set and the session dead. Under the new lines, the helper sees only two words and returns false. `Run` prints "Bad command: left 0.5", returns true, and neither stick axis changes. Under the present lines, `wait 3x` throws a FormatException on the first loop test. Under the new lines, TryParse fails, the same kind of message is printed, no frame runs, and the next line is read.

What the session already does must keep working. The test that replays a script asserts true for each command. Valid commands still return exactly what they returned. The tests that click `GameOverScript.MainMenu`, `UIManagment.GoToMenu` and `LeaveGame.ExitGame` and expect false still reach `LoadRequested`. I would still check that those methods are parameterless, as button handlers probably are; otherwise they would now print "No button" instead of being called. New tests should pin down the following. `left` with one number, `right x y` with text, `wait` with no count and `click` with no target all return true and leave the device and the frame count unchanged. `press b` returns true without advancing a frame. A valid `left 0.5 -1` still sets both axes.

@@ -14,6 +14,9 @@
 /// </summary>
 public static class Program
 {
+	// The buttons that "press" knows; each sets one control of the device for a frame.
+	static readonly string[] Buttons = { "a", "x", "menu" };
+
 	public static void Main ()
 	{
 		// The game signs the player in to Play Games before play.
@@ -28,7 +31,8 @@
 
 	/// <summary>
 	/// Runs one command: left X Y, right X Y, press a|x|menu, wait N, click Component.Method or
-	/// show. Returns false once the main menu, level 0, is asked for.
+	/// show. Returns false once the main menu, level 0, is asked for. A known command with
+	/// missing or unusable arguments is reported and skipped, and the run goes on.
 	/// </summary>
 	public static bool Run (string command)
 	{
@@ -36,14 +40,23 @@
 		InputDevice device = InputManager.ActiveDevice;
 		switch (words.Length == 0 ? "" : words [0]) {
 		case "left":
-			device.LeftStickX = Number (words [1]);
-			device.LeftStickY = Number (words [2]);
+			if (!Stick (words, out float leftX, out float leftY)) {
+				return Bad (command);
+			}
+			device.LeftStickX = leftX;
+			device.LeftStickY = leftY;
 			return true;
 		case "right":
-			device.RightStick.X = Number (words [1]);
-			device.RightStick.Y = Number (words [2]);
+			if (!Stick (words, out float rightX, out float rightY)) {
+				return Bad (command);
+			}
+			device.RightStick.X = rightX;
+			device.RightStick.Y = rightY;
 			return true;
 		case "press":
+			if (words.Length < 2 || !Buttons.Contains (words [1])) {
+				return Bad (command);
+			}
 			device.Action1 = words [1] == "a";
 			device.Action3 = words [1] == "x";
 			device.MenuWasPressed = words [1] == "menu";
@@ -51,13 +64,19 @@
 			device.Action1 = device.Action3 = device.MenuWasPressed = false;
 			return goesOn;
 		case "wait":
-			for (int i = 0; i < int.Parse (words [1]); i++) {
+			if (words.Length < 2 || !int.TryParse (words [1], out int frames)) {
+				return Bad (command);
+			}
+			for (int i = 0; i < frames; i++) {
 				if (!Frame ()) {
 					return false;
 				}
 			}
 			return true;
 		case "click":
+			if (words.Length < 2) {
+				return Bad (command);
+			}
 			Click (words [1]);
 			return LoadRequested ();
 		case "show":
@@ -92,12 +111,13 @@
 		return true;
 	}
 
-	// An on-screen button: calls the public method of the visible component, as its OnClick does.
+	// An on-screen button: calls the public method without parameters of the visible component,
+	// as its OnClick does.
 	static void Click (string target)
 	{
 		string[] parts = target.Split ('.');
 		MonoBehaviour component = UnityEngine.Object.FindObjectsOfType<MonoBehaviour> ().FirstOrDefault (c => c.GetType ().Name == parts [0]);
-		MethodInfo method = component?.GetType ().GetMethod (parts.Last ());
+		MethodInfo method = component?.GetType ().GetMethod (parts.Last (), Type.EmptyTypes);
 		if (method == null) {
 			Console.WriteLine ("No button for " + target + " on the screen.");
 			return;
@@ -117,8 +137,22 @@
 		Console.WriteLine ("Player: " + player.transform.position + ", health " + player.GetComponent<PlayerHealth> ().currentHealth);
 	}
 
-	static float Number (string word)
+	// A known command that lacks what it needs: it is said so, and the run goes on.
+	static bool Bad (string command)
 	{
-		return float.Parse (word, CultureInfo.InvariantCulture);
+		Console.WriteLine ("Bad command: " + command);
+		return true;
+	}
+
+	// Reads the X and Y of a stick command; false if either is missing or no number.
+	static bool Stick (string[] words, out float x, out float y)
+	{
+		x = y = 0;
+		return words.Length >= 3 && Number (words [1], out x) && Number (words [2], out y);
+	}
+
+	static bool Number (string word, out float value)
+	{
+		return float.TryParse (word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 	}
 }
